The existence check for multi-row writes always joins the target table without locks, and a caller has no say in it. A lock-free read can see rows from transactions that later roll back, so a row may be judged to exist and be left out although it never ends up in the table. Callers who need a dependable answer should be able to ask, when they set up the check, for the join to be read without the no-lock hint, for both string and enum field names. Existing calls must keep the lock-free behaviour they have today.

The existence check is a left outer join plus an IS NULL term on one joined field. The term is what decides: if the joined field is NULL, there is no matching row, and the data row counts as new. So the quality of the whole check rests on which rows the join is able to see, and today that is fixed in one place, where the `Join` is built and `JoinWithNoLock()` is chained onto it unconditionally.

That suits bulk work where blocking matters more than precision, but it is a doubtful fixed choice for a query whose purpose is to decide whether something gets written. On a platform that honours the hint, a lock-free read includes rows that another transaction has written and not yet committed. The comment above the join says the field is NULL exactly when no match exists, and with dirty reads a "match" may be a row that vanishes a moment later.

A concrete case: the data holds a row with key 7, and another session has inserted key 7 but not committed. The call is `AddCheckExistenceJoin("E", "MasterID")`, with a condition on the key added to the returned join. At present the join finds the uncommitted row, `MasterID` is not NULL, and the data row is treated as existing. If the other session then rolls back, key 7 is in neither place. If the join carries no hint, the read follows the isolation level of the transaction, so under read committed it either waits for the other session or sees only committed data. After the rollback there is no match, the field is NULL, and key 7 is treated as new.

Simply dropping the hint for everyone would be the wrong answer. The code that builds link queries calls the two-argument form with an enum field and goes straight on to the `On` terms of the result. It probably relies on not blocking, and in any case it should not start waiting on locks because someone else wants a stricter check. The default therefore stays lock-free, and the stricter read is something a caller asks for.

I considered a settable property on the options object, next to the other settings. The trouble is ordering: the join is built at the moment the check is added, so a property set afterwards would be silently ignored, and making it take effect late would mean deferring construction of a join that has already been handed to the caller. An argument on the call that creates the join has no such trap, because the choice arrives exactly when it is needed.

So each public method gets an overload with a third argument, `withNoLock`, and the two-argument forms pass `true` to it. I prefer separate overloads to an optional parameter, since the existing signatures then remain in place for assemblies already compiled against them. Both the string and the enum form need this; offering it for only one would push enum users back to writing field names by hand.

The private helper takes the same flag and is the only place that acts on it. It builds the left outer join first, applies `JoinWithNoLock()` only if the flag is true, and then stores the result in `_checkExistenceJoin`. I assign the return value of `JoinWithNoLock()` and do not assume it changes the object in place, because the present code also stores what the chained call returns. With `true`, the stored join is the product of the same constructor arguments and the same call as before.

The validation does not need to move. The string form still rejects an empty `joinField` with `ArgumentNullException` before the helper runs, because the check now sits in the three-argument overload that the short form delegates to, and the parameter name is the same. An empty `alias` is still rejected at the top of the helper. The IS NULL term is built with the same arguments in either mode, so only the way the table is read differs.

There are two limits to be honest about. Leaving the hint out does not make check-then-insert atomic: two sessions may both find no row and both insert it, so a unique key or a stronger isolation level is still needed where that matters. I also still have to check that a `Join` on which `JoinWithNoLock()` is never called carries no hint of its own; the existence of that method makes this very likely. The parameter's documentation should speak of the transaction's isolation level and promise nothing more.

Tests should pin down that the two-argument calls, string and enum, produce the same join text as passing `true`, hint included on a platform that writes one. Passing `false` should give the same left outer join and the same IS NULL term with the hint absent. A further case should confirm that an empty field name still throws `ArgumentNullException` for `joinField` through both string forms.

@@ -1,6 +1,7 @@
 /*
  * Collects settings for a multi-row write built on a FieldValuesQueryBuilder. These are a list of
- * field names, an optional self left join with an IS NULL term for checking whether a row exists,
+ * field names, an optional self left join with an IS NULL term for checking whether a row exists
+ * (read with the no-lock hint unless the caller turns it off),
  * fields to match on for updates, and target/data field pairs for updates. Names are formatted
  * when they are added. Internal getters return the live lists and objects, not copies, so later
  * additions show up to any holder of them. MultipleUpdateFields stores one target/data pair.
@@ -91,12 +92,26 @@
 		/// <param name="joinField">Поле, которое сравнивается с NULL</param>
 		public Join AddCheckExistenceJoin(string alias, string joinField)
 		{
+			return AddCheckExistenceJoin(alias, joinField, true);
+		}
+
+		/// <summary>
+		/// Добавляет присоединение таблицы для определения существует ли значение
+		/// </summary>
+		/// <param name="alias">Кодовый псевдоним присоединяемой таблицы</param>
+		/// <param name="joinField">Поле, которое сравнивается с NULL</param>
+		/// <param name="withNoLock">
+		/// true - читать таблицу без блокировок, включая незафиксированные строки;
+		/// false - читать по уровню изоляции текущей транзакции
+		/// </param>
+		public Join AddCheckExistenceJoin(string alias, string joinField, bool withNoLock)
+		{
 			if (string.IsNullOrEmpty(joinField))
 				throw new ArgumentNullException(nameof(joinField));
 
 			// The IS NULL test goes into the separate term block, and the join is returned so the
 			// caller can add its conditions.
-			CreateCheckExistenceJoin(alias).AddTerm(alias, joinField, "IS", Database.ValuesManager.NullValueString);
+			CreateCheckExistenceJoin(alias, withNoLock).AddTerm(alias, joinField, "IS", Database.ValuesManager.NullValueString);
 
 			return _checkExistenceJoin;
 		}
@@ -109,12 +124,31 @@
 		public Join AddCheckExistenceJoin<TEnum>(string alias, TEnum joinField)
 			where TEnum : Enum
 		{
-			CreateCheckExistenceJoin(alias).AddTerm(alias, joinField, "IS", Database.ValuesManager.NullValueString);
+			return AddCheckExistenceJoin(alias, joinField, true);
+		}
+
+		/// <summary>
+		/// Добавляет присоединение таблицы для определения существует ли значение
+		/// </summary>
+		/// <param name="alias">Кодовый псевдоним присоединяемой таблицы</param>
+		/// <param name="joinField">Поле, которое сравнивается с NULL</param>
+		/// <param name="withNoLock">
+		/// true - читать таблицу без блокировок, включая незафиксированные строки;
+		/// false - читать по уровню изоляции текущей транзакции
+		/// </param>
+		public Join AddCheckExistenceJoin<TEnum>(string alias, TEnum joinField, bool withNoLock)
+			where TEnum : Enum
+		{
+			CreateCheckExistenceJoin(alias, withNoLock).AddTerm(alias, joinField, "IS", Database.ValuesManager.NullValueString);
 
 			return _checkExistenceJoin;
 		}
 
-		private TermBlock CreateCheckExistenceJoin(string alias)
+		/// <summary>
+		/// Builds and stores the existence join, and returns the new term block for its NULL test.
+		/// The no-lock hint is applied only when withNoLock is true.
+		/// </summary>
+		private TermBlock CreateCheckExistenceJoin(string alias, bool withNoLock)
 		{
 			if (string.IsNullOrEmpty(alias))
 				throw new ArgumentNullException(nameof(alias));
@@ -131,8 +165,14 @@
 
 			// A left outer join keeps rows with no match, so the joined field is NULL exactly when
 			// no match exists.
-			_checkExistenceJoin = new Join(table, Query, JoinType.LeftOuter)
-				.JoinWithNoLock();
+			var existenceJoin = new Join(table, Query, JoinType.LeftOuter);
+
+			// A read without locks may also match rows of transactions that later roll back, so the
+			// caller can have the hint left out.
+			if (withNoLock)
+				existenceJoin = existenceJoin.JoinWithNoLock();
+
+			_checkExistenceJoin = existenceJoin;
 
 			return _checkExistenceTerm = new TermBlock(Query);
 		}
